Text columns in the property grids only suit short, single-line values. In the standard data grid a long value is cut off at the column edge, and Enter ends the edit instead of starting a new line, so notes or scripts cannot be typed properly. Callers should be able to ask for a multi-line text column, both as a provider and as a single column. On the standard grid its text should wrap and Enter should insert a line break while editing. On the Infragistics grid wrapping alone is enough. Callers that ask for nothing must get today's column.

The text column method builds one of two things depending on TColumn. For the Infragistics grid it returns a TextColumn with only Key and IsReadOnly set. For the standard grid it returns a DataGridTextColumn with only a two-way Binding on the constraint's key. Neither says anything about wrapping or line breaks, so both run on the controls' defaults. In the standard grid that means a TextBlock that does not wrap and an editing TextBox that does not accept Enter, which leaves the grid to take the key as the end of the edit.

The need is for a choice per column, because only the caller knows whether a field holds a short name or a paragraph. I make it an optional boolean parameter, isMultiLine, defaulting to false, on both GetTextColumnProvider and CreateTextColumn. TimeEditorFactory calls CreateTextColumn with just the constraint; that call still compiles and gets a plain column, which is right for a time value. Wrapping every text column would be simpler, but it would change the row layout and the meaning of Enter for fields that never asked for it. A separate pair of methods would repeat the type test and both column initialisers for a difference of a few properties.

On the standard grid, display and editing use different elements, so one property is not enough. ElementStyle governs the TextBlock and EditingElementStyle the TextBox. DataGridTextColumn gives both of them default styles that take care of margin, border and padding, and assigning a bare Style would throw those away and make a multi-line cell look out of line with its neighbours. I therefore base each new style on the one the fresh column already has, and add only the wrapping setters plus AcceptsReturn for the editor. The Binding stays two-way and keyed exactly as it is.

On the Infragistics side, TextColumn has its own TextWrapping property, so I set that and nothing more. I set it only when multi-line is requested instead of writing a value in both cases, so that a plain column keeps whatever default the control has. How that grid treats Enter in its editor is a matter for the grid's own editing settings, and I leave it alone.

Take a constraint whose Key is "memo" and a row value of two sentences, wider than the column. Today CreateTextColumn for DataGridColumn gives a column bound to "[memo]" whose cell shows one line clipped at the right, and pressing Enter after the first sentence ends the edit. With isMultiLine true the binding path is still "[memo]", but the cell wraps the sentences onto further lines and Enter puts a line break into the text. With the argument omitted, the extra block is skipped and the column has the same Binding and default styles as now.

There are a few edges to keep in mind. Wrapping needs a bounded width: a column that sizes itself to its content can simply grow, so whoever asks for multi-line text should probably give it a width too. A grid with a fixed RowHeight will also clip the extra lines; whether any grid here does that still has to be checked. Once Enter belongs to the text box, the user finishes the edit with Tab or by moving to another cell, which is the usual trade for multi-line cells.

The styles are created inside the ColumnProvider delegate, so each column gets its own pair. That matches how the delegate already makes a new column on every call, and nothing is shared between grids. I write System.Windows out in full instead of importing it, which keeps the set of names in scope unchanged.

A test should build both column kinds with and without the option. For the standard grid it should check that the default column keeps its default ElementStyle and EditingElementStyle, and that the multi-line one has styles whose BasedOn is those defaults, with Wrap on both and AcceptsReturn true on the editor. For the Infragistics grid it should check TextWrapping is Wrap only when asked for. In all four cases the key or binding path should be the constraint's Key.

@@ -16,7 +16,9 @@
 {
 	public static class TableColumnProviderFactory
 	{
-		public static object GetTextColumnProvider<TColumn>(FieldConstraint column)
+		// With isMultiLine the text wraps within the column; in the DataGrid, Enter also inserts a
+		// line break while a cell is being edited. Without it the column keeps the grid's defaults.
+		public static object GetTextColumnProvider<TColumn>(FieldConstraint column, bool isMultiLine = false)
 		{
 			// The comparison uses exact type equality, so a subclass passed as TColumn matches
 			// neither branch and reaches the throw.
@@ -28,26 +30,49 @@
 					{
 						// The lambda captures column, so Key is read each time the provider makes
 						// a column, not when the provider itself is created.
-						return new Infragistics.Controls.Grids.TextColumn()
-						{
-							Key = column.Key, IsReadOnly = false
-						};
-					}
-				};
-			}
-			else if (typeof(TColumn).Equals(typeof(DataGridColumn)))
-			{
-				return new DataGridColumnProvider
-				{
-					ColumnProvider = () =>
-					{
-						return new DataGridTextColumn
+						var textColumn = new Infragistics.Controls.Grids.TextColumn()
+						{
+							Key = column.Key, IsReadOnly = false
+						};
+						if (isMultiLine)
+						{
+							textColumn.TextWrapping = System.Windows.TextWrapping.Wrap;
+						}
+						return textColumn;
+					}
+				};
+			}
+			else if (typeof(TColumn).Equals(typeof(DataGridColumn)))
+			{
+				return new DataGridColumnProvider
+				{
+					ColumnProvider = () =>
+					{
+						var textColumn = new DataGridTextColumn
 						{
 							Binding = new Binding("[" + column.Key + "]")
 							{
 								Mode = BindingMode.TwoWay
 							}
 						};
+						if (isMultiLine)
+						{
+							// Both styles are based on the column's default ones, so the margins and
+							// borders stay the same as in a single-line text column.
+							var elementStyle = new System.Windows.Style(typeof(TextBlock), textColumn.ElementStyle);
+							elementStyle.Setters.Add(new System.Windows.Setter(
+								TextBlock.TextWrappingProperty, System.Windows.TextWrapping.Wrap));
+							textColumn.ElementStyle = elementStyle;
+
+							// AcceptsReturn lets the text box take Enter before the grid ends the edit.
+							var editingStyle = new System.Windows.Style(typeof(TextBox), textColumn.EditingElementStyle);
+							editingStyle.Setters.Add(new System.Windows.Setter(
+								TextBox.TextWrappingProperty, System.Windows.TextWrapping.Wrap));
+							editingStyle.Setters.Add(new System.Windows.Setter(
+								TextBox.AcceptsReturnProperty, true));
+							textColumn.EditingElementStyle = editingStyle;
+						}
+						return textColumn;
 					}
 				};
 			}
@@ -175,11 +200,11 @@
 			throw new InvalidOperationException();
 		}
 
-		public static TColumn CreateTextColumn<TColumn>(FieldConstraint column)
+		public static TColumn CreateTextColumn<TColumn>(FieldConstraint column, bool isMultiLine = false)
 		{
 			// The provider is used once for a single column and then dropped; a caller that needs
 			// repeated columns can keep the result of the Get method instead.
-			var provider = GetTextColumnProvider<TColumn>(column) as TableColumnProvider<TColumn>;
+			var provider = GetTextColumnProvider<TColumn>(column, isMultiLine) as TableColumnProvider<TColumn>;
 			return provider.CreateColumn();
 		}
 
